A restore that hits more than ten errors tells the user very little about the rest. The remainder shrinks to a bare count, and that count appears only when the restore runs in the background; a direct restore never mentions it. Rejected passwords also use up the ten, so real file errors go unreported.

After every restore, however it is started, the report should give the count of unlisted errors and say what the commonest kinds were, with an example of each, while staying short. Rejected passwords should not count, and each restore should start its count afresh.

The present design caps the error output. restorer_Error increments numErrorsReceived, and while that count is at most MAX_ERRORS_TO_REPORT, which is 10, it posts one report item with the message and, where there is one, the path. From the eleventh error on, the handler does nothing beyond the increment. The message and the path are gone at that moment, so nothing later can say what those errors were.

The only trace left of them is in bg_RestoreCompleted, which posts a single item reading "{0} additional errors". That handler belongs to the background worker. A caller that invokes Restore directly never passes through it, so the eleventh and later errors vanish without even a number. Direct calls to Restore are a real use of this class, since the tests drive restores that way as well as through RestoreAsync.

There is a second flaw in the same counter. The increment sits above the PasswordError test, so a rejected password takes a slot from the ten although it is never reported as an error item. The comment on numErrorsReceived says as much: password errors are included and the count keeps growing across password retries. The person who mistypes a password is then shown fewer of the file errors that matter.

A concrete case shows it. Suppose two password errors arrive and then nine file errors. Today the count reaches 11, so the ninth file error is dropped, and a background restore adds "1 additional errors" while a direct one adds nothing. With the increment moved below the password branch, the count reaches 9, all nine file errors are posted individually and no summary is needed.

Now take fourteen file errors in a background restore, where the last four are three "Access denied" and one "Disk full". Today the report holds ten items and then "4 additional errors". I want it to hold the same ten items and the same count line, followed by "3 like this: Access denied (...)" with the path of the first of the three in the parentheses, and "1 like this: Disk full (...)". The existing text stays as it is, so anyone used to that line still finds it.

The simplest alternative is to raise the limit or remove it. I reject that because a restore onto a full or read-only target could produce an error for each file, and the cap exists to keep such a report readable. Grouping keeps it bounded while still answering the question the user has, which is what went wrong and roughly how often.

I group by message text because the message is what the individual items already show. Grouping by the error's class would be coarser, and I would then need a name for each class that a user could understand. The weakness is that a message may embed something specific to one file, in which case each error forms its own group. I bound that in two ways: at most five groups are listed, and at most one hundred distinct messages are remembered during a run.

Whatever those bounds leave out must still add up. The summary starts from the number of held-back errors, subtracts the size of each group it lists, and posts "{0} of other kinds" if anything remains. Errors whose message is never remembered because the hundred are taken fall into that remainder without extra bookkeeping. The ranking is then only over remembered messages, which I accept, as a very common kind is likely to show up early.

The order of the groups should be predictable. I sort by count, largest first, and since List.Sort is not stable I record the order in which each group first appears and use it to break ties. Without that, two groups of equal size could swap places between runs and any test on the lines would be fragile.

The summary belongs in Restore, because both entry points go through it: bg_DoRestore does nothing but call it. I put it in the finally block so that it still appears when the restore ends with an exception, as it does today for the background case. Unmounting comes first, and a nested finally makes sure a failing unmount does not swallow the summary and a throwing report handler cannot prevent the unmount.

This has one visible consequence for background restores. The summary is raised from inside Restore, on the worker's thread, and no longer from the completion handler. The individual error items are already raised from within the running restore, so a subscriber that copes with those should cope with this. It still arrives before runWorkerCompleted, because the worker completes only after Restore returns.

With the summary inside Restore, the counter has to be per run. Otherwise a second Restore on the same object would begin with the old total and repeat the old summary. I reset the count and clear the remembered messages right after the aborted check, so every run that starts gets its own ten. A call that returns early because of an earlier abort posts nothing, whereas today a background call of that kind would repeat the old total.

The message and path text is built the same way for individual items and for examples, so I share one helper for it. For held-back errors the full text is built only when a message is first seen; after that an increment is enough. I stay with anonymous delegates and a plain nested class, in keeping with the explicit delegate style of the handlers here. The two new texts carry LocalizedSetting attributes with placeholder counts of 2 and 1; whether translations need matching entries elsewhere still has to be checked.

Tests should raise exactly ten errors and expect no summary, then fourteen and expect the count line followed by the groups in order, through both Restore and RestoreAsync. A case with more than five distinct held-back messages should check that the listed counts plus the remainder equal the total. One with password errors ahead of file errors should show that the full ten are still available, and a second run on the same object should show that nothing carries over.

@@ -82,6 +82,12 @@
         [LocalizedSettingVerification(1)]
         static string lsNumErrorsReported = "{0} additional errors";
         [LocalizedSetting]
+        [LocalizedSettingVerification(2)]
+        static string lsSimilarErrors = "{0} like this: {1}";
+        [LocalizedSetting]
+        [LocalizedSettingVerification(1)]
+        static string lsOtherErrors = "{0} of other kinds";
+        [LocalizedSetting]
         static string lsError = "Error occurred";
         [LocalizedSetting]
 		static string lsBootModeError = "You must reboot into Directory Services Repair Mode to restore Active Directory";
@@ -107,10 +113,19 @@
         static string lsEnding = "{0} {1}";
 
         /// <summary>
-        /// Only this many restorer errors are reported one by one; restorer_Error drops the rest,
-        /// and bg_RestoreCompleted adds a single summary line for them.
+        /// Only this many restorer errors are reported one by one in each restore; restorer_Error
+        /// holds back the rest, and ReportHeldBackErrors summarises them when the restore ends.
         /// </summary>
         private static int MAX_ERRORS_TO_REPORT = 10;
+        /// <summary>
+        /// The summary lists at most this many kinds of held-back error, the commonest first.
+        /// </summary>
+        private static int MAX_ERROR_GROUPS_TO_REPORT = 5;
+        /// <summary>
+        /// Bounds the memory used when nearly every message is different. Errors with a new message
+        /// beyond this limit are only counted.
+        /// </summary>
+        private static int MAX_ERROR_GROUPS_TO_TRACK = 100;
         private Restorer restorer;
         private RestoreSelections selections;
         private IPasswordPrompter<CatalogueID> cataloguePasswordPrompter;
@@ -154,10 +169,37 @@
                                     };
 
         /// <summary>
-        /// Counts every error from the restorer, password errors included, and the shown code never
-        /// resets it. The count therefore keeps growing across password retries.
+        /// Counts the errors from the restorer, password errors excluded. Restore resets it, so it
+        /// covers one restore, including any password retries within it.
         /// </summary>
         private int numErrorsReceived = 0;
+
+        /// <summary>
+        /// The held-back errors that share one message.
+        /// </summary>
+        private class HeldBackErrorGroup
+        {
+            /// <summary>
+            /// Full text of the first error in the group, with its path if it has one.
+            /// </summary>
+            public readonly string Example;
+            /// <summary>
+            /// Position in which the group first appeared; decides between groups of equal size.
+            /// </summary>
+            public readonly int Order;
+            public int Count = 1;
+
+            public HeldBackErrorGroup(string example, int order)
+            {
+                Example = example;
+                Order = order;
+            }
+        }
+
+        /// <summary>
+        /// Keyed by error message. Holds only errors beyond MAX_ERRORS_TO_REPORT.
+        /// </summary>
+        private Dictionary<string, HeldBackErrorGroup> heldBackErrors = new Dictionary<string, HeldBackErrorGroup>();
         /// <summary>
         /// Written by Skip, Abort and PerformRestore. It is reported at the end of PerformRestore
         /// and exposed through Result.
@@ -343,19 +385,6 @@
 
         private void bg_RestoreCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            // For example, with 14 errors received, the first 10 were reported individually and
-            // this adds one line reading "4 additional errors". Password errors count toward the
-            // total.
-            if (numErrorsReceived > MAX_ERRORS_TO_REPORT)
-            {
-                int unreportedErrors = numErrorsReceived - MAX_ERRORS_TO_REPORT;
-
-                OnReportItem(new ReportEventArgs(lsError,
-                    string.Format(lsNumErrorsReported, unreportedErrors.ToString()),
-                    new Result(ResultImagesType.Bad),
-                    new string[] { category, ReportCategoryType.ErrorsWarnings }));
-            }
-
             // Passes the worker's arguments on, so an exception that ended Restore reaches the
             // caller in their Error.
             if (runWorkerCompleted != null)
@@ -378,6 +407,10 @@
         {
             // After Abort, a further call does nothing, so no mount and no checks take place.
             if (aborted) return;
+
+            // Each restore has its own allowance of individually reported errors.
+            numErrorsReceived = 0;
+            heldBackErrors.Clear();
 
             IBackupDestinationForFileCatalogues backupLocation;
             IRestoreCheck[] checks = standardChecks;
@@ -410,7 +443,16 @@
             }
             finally
             {
-                GetDestinationActions(backupLocation).Unmount();
+                // Unmount goes first, so a throwing report handler cannot prevent it. The inner
+                // finally posts the summary even when Unmount itself throws.
+                try
+                {
+                    GetDestinationActions(backupLocation).Unmount();
+                }
+                finally
+                {
+                    ReportHeldBackErrors();
+                }
             }
         }
 
@@ -958,15 +1000,12 @@
         }
 
         /// <summary>
-        /// The error is counted before anything else. A PasswordError only sets the flag for
-        /// PerformRestore's retry loop and is never reported. Other errors are reported while the
-        /// count is 10 or less. For example, the 12th error is counted but only appears in the
-        /// final summary.
+        /// A PasswordError only sets the flag for PerformRestore's retry loop; it is neither
+        /// counted nor reported as an error. Other errors are reported while the count is 10 or
+        /// less. For example, the 12th error is held back and only appears in the final summary.
         /// </summary>
         void restorer_Error(Path path, RestoreError error)
         {
-            numErrorsReceived++;
-
             if (error is PasswordError)
             {
                 if (passwordAttempt > 0)
@@ -975,18 +1014,78 @@
                 return;
             }
 
-            if (numErrorsReceived <= MAX_ERRORS_TO_REPORT)
-            {
-                string errorString = error.Message.ToString();
-
-                // The logical path is appended in parentheses only when the error refers to a
-                // file.
-                if (!path.IsEmpty)
-                    errorString += " (" + path.LogicalPath + ")";
-
-                OnReportItem(new ReportEventArgs(lsError,
-                    errorString, new Result(ResultImagesType.Bad), new string[] { category, ReportCategoryType.ErrorsWarnings }));
-            }
+            numErrorsReceived++;
+
+            if (numErrorsReceived > MAX_ERRORS_TO_REPORT)
+            {
+                HoldBackError(path, error);
+                return;
+            }
+
+            ReportError(DescribeError(path, error));
+        }
+
+        private static string DescribeError(Path path, RestoreError error)
+        {
+            string errorString = error.Message.ToString();
+
+            // The logical path is appended in parentheses only when the error refers to a file.
+            if (!path.IsEmpty)
+                errorString += " (" + path.LogicalPath + ")";
+
+            return errorString;
+        }
+
+        /// <summary>
+        /// Adds the error to the group with the same message. The first error of a group supplies
+        /// its example.
+        /// </summary>
+        private void HoldBackError(Path path, RestoreError error)
+        {
+            string message = error.Message.ToString();
+            HeldBackErrorGroup group;
+
+            if (heldBackErrors.TryGetValue(message, out group))
+                group.Count++;
+            else if (heldBackErrors.Count < MAX_ERROR_GROUPS_TO_TRACK)
+                heldBackErrors.Add(message, new HeldBackErrorGroup(DescribeError(path, error), heldBackErrors.Count));
+        }
+
+        /// <summary>
+        /// For example, with 14 errors received, the first 10 were reported individually. This adds
+        /// a line reading "4 additional errors", then one line for each of the commonest kinds
+        /// among those 4. Errors not covered by a listed kind are counted in a last line.
+        /// </summary>
+        private void ReportHeldBackErrors()
+        {
+            int unlistedErrors = numErrorsReceived - MAX_ERRORS_TO_REPORT;
+
+            if (unlistedErrors <= 0) return;
+
+            ReportError(string.Format(lsNumErrorsReported, unlistedErrors.ToString()));
+
+            List<HeldBackErrorGroup> groups = new List<HeldBackErrorGroup>(heldBackErrors.Values);
+            groups.Sort(delegate(HeldBackErrorGroup a, HeldBackErrorGroup b)
+            {
+                // List.Sort is not stable, so groups of equal size need the second comparison.
+                if (a.Count != b.Count) return b.Count.CompareTo(a.Count);
+                return a.Order.CompareTo(b.Order);
+            });
+
+            for (int i = 0; i < groups.Count && i < MAX_ERROR_GROUPS_TO_REPORT; i++)
+            {
+                ReportError(string.Format(lsSimilarErrors, groups[i].Count.ToString(), groups[i].Example));
+                unlistedErrors -= groups[i].Count;
+            }
+
+            if (unlistedErrors > 0)
+                ReportError(string.Format(lsOtherErrors, unlistedErrors.ToString()));
+        }
+
+        private void ReportError(string errorString)
+        {
+            OnReportItem(new ReportEventArgs(lsError,
+                errorString, new Result(ResultImagesType.Bad), new string[] { category, ReportCategoryType.ErrorsWarnings }));
         }
 
         void restorer_LogMessage(string obj)
